The time between deliveries at the drop point is fixed at half a second, and that value is repeated in each of the three order methods. A store scene that wants slower, more readable deliveries, or faster ones, cannot have them without a code change. Make the spacing adjustable in the inspector for the drop point, in seconds, with one value covering article, furniture and click-and-collect orders alike. Values shorter than half a second must really give faster deliveries, and zero should turn the spacing off. Scenes that set nothing must keep today's timing.

All three order methods carry the same loop: while Time.time is below _timeOfLastSpawn plus 0.5f, they await Task.Delay(500), and afterwards they write the current time into _timeOfLastSpawn. The spacing therefore exists as a literal in three places, and the polling step is a second literal that happens to match it. Nobody working on a scene can reach either number, and changing one copy by hand would leave deliveries spaced differently depending on what was ordered.

The field _timeOfLastSpawn is already shared, and its comment says deliveries are spaced against each other and not per type. One setting fits that design. Three settings, one per kind, would raise the question of which value counts when a furniture order follows an article order, and the present code gives no answer to that. So I want a single serialized float next to the timestamp it is compared with, defaulting to 0.5f.

Replacing the literal in the comparison alone is not enough. With a spacing of 0.1 seconds, a previous spawn at 10.0 s and an order at 10.05 s, a loop that still sleeps 500 ms spawns at about 10.55 s, exactly as today, so the short value would have no effect once an order has to wait. The sleep has to follow the setting downwards. I take the spacing in milliseconds, clamped between 1 and 500: that example then sleeps about 100 ms and spawns at about 10.15 s.

The upper bound matters for long values. If the sleep simply equalled the spacing, a 2 second setting with a spawn at 10.0 s and an order at 10.2 s would check at 12.2 s, but an order at 11.9 s would sleep until 13.9 s although the slot is free at 12.0 s. Capped at 500 ms, the second order checks again at about 12.4 s and spawns then. I could sleep for exactly the remaining time instead, but that would change the default: an order at 10.2 s after a spawn at 10.0 s goes out at about 10.7 s today, and would go out at about 10.5 s. Scenes that set nothing should see no shift, and with 0.5 the sleep stays at 500 ms and the comparison stays the same.

The lower bound is a matter of safety. A tiny positive spacing such as 0.0005 would truncate to 0 ms, and a delay of zero completes immediately, so the loop would spin on the main thread while Time.time stands still within the frame. One millisecond forces a real suspension. Zero never enters the loop, because the current time is not less than the last spawn time, and a negative value behaves the same way, so neither needs a special check.

Since the wait now has two related numbers in it, I move it into one private method returning Task, and the three order methods await that. It also writes the timestamp, so a slot is claimed at the moment it is found free and other waiting orders see it when they next check. When no wait is needed the method finishes synchronously and the order carries on within the same call, as it does now. For furniture, the queue entry is still added before the wait and removed after it, so a waiting order keeps counting as pending; only the timestamp write moves ahead of the removal.

The public signatures stay as they are. PlayerShopRPC calls the three order methods as plain statements, so nothing there has to change. Waiting orders are still not served in strict arrival order, since each one polls for itself; that is true today as well and I leave it alone. The comments that state half a second as a fact need to describe the setting instead.

A test should pin the default first: previous spawn at 10.0 s, order at 10.2 s, box at about 10.7 s. After that I would check 0.1 and 2 seconds, two different kinds of order placed together with a longer spacing, and zero, where several orders in one frame all spawn without waiting.

@@ -2,7 +2,8 @@
  * Spawns delivered boxes and loose articles as networked objects at a movable drop point, and
  * parents the boxes under it. On initialization, the state authority rebuilds every saved
  * furniture box and article box from persistence, keeping their saved ids. New orders come in
- * through the public order methods. Each one waits until half a second has passed since the
+ * through the public order methods. Each one waits until the delivery spacing set in the
+ * inspector (half a second by default) has passed since the
  * previous spawn, spawns its box at this object's transform and notifies each player. A
  * progression signal moves the drop point to the scene's BoxSpawnMarker. Instance and the
  * furniture queue are created in Spawned, so the order methods need Spawned to have run first.
@@ -59,6 +60,30 @@
         /// </summary>
         private float _timeOfLastSpawn;
 
+        /// <summary>
+        /// Minimum time in seconds between two ordered deliveries of any kind. Zero turns the
+        /// spacing off.
+        /// </summary>
+        [SerializeField] private float secondsBetweenDeliveries = 0.5f;
+
+        /// <summary>
+        /// Waits until the spacing since the last spawn has passed, then claims the slot so that
+        /// orders still waiting are spaced against this one.
+        /// </summary>
+        private async Task WaitForDeliverySlot()
+        {
+            // Polls every 500 ms, or more often for a shorter spacing. By default, with the last
+            // spawn at 10.0 s and a call at 10.2 s, it waits once and returns at about 10.7 s.
+            // The delay is never 0 ms, because that would not suspend and the loop would hang.
+            var pollMilliseconds = Mathf.Clamp((int)(secondsBetweenDeliveries * 1000f), 1, 500);
+            while (Time.time < _timeOfLastSpawn + secondsBetweenDeliveries)
+            {
+                await Task.Delay(pollMilliseconds);
+            }
+
+            _timeOfLastSpawn = Time.time;
+        }
+
         public override void Spawned()
         {
             Instance = this;
@@ -269,15 +294,7 @@
             {
                 return;
             }
-            // Polls every 500 ms until half a second has passed since the last spawn. For example,
-            // with the last spawn at 10.0 s and a call at 10.2 s, it waits once and spawns at
-            // about 10.7 s.
-            while (Time.time < _timeOfLastSpawn + 0.5f)
-            {
-                await Task.Delay(500);
-            }
-
-            _timeOfLastSpawn = Time.time;
+            await WaitForDeliverySlot();
             // Spawns a box filled to the article's amount per box, not a custom quantity.
             SpawnFullArticleBox(transform.position, articleStringId, "");
 
@@ -306,10 +323,7 @@
             // Added before the wait so the order counts as pending while it waits.
             _furnitureInQueue.Add(furnitureStringId);
             
-            while (Time.time < _timeOfLastSpawn + 0.5f)
-            {
-                await Task.Delay(500);
-            }
+            await WaitForDeliverySlot();
 
             if (_furnitureInQueue.Contains(furnitureStringId))
             {
@@ -318,7 +332,6 @@
                 _furnitureInQueue.Remove(furnitureStringId);
             }
 
-            _timeOfLastSpawn = Time.time;
             var markerTransform = transform;
             // Unlike article boxes, furniture boxes take the drop point's rotation.
             SpawnFurnitureBox(markerTransform.position, markerTransform.rotation, furnitureStringId);
@@ -337,12 +350,7 @@
             {
                 return;
             }
-            while (Time.time < _timeOfLastSpawn + 0.5f)
-            {
-                await Task.Delay(500);
-            }
-
-            _timeOfLastSpawn = Time.time;
+            await WaitForDeliverySlot();
             // Only the drop point's position is used; no rotation is passed.
             SpawnClickAndCollectBox(transform.position, clickAndCollectItem);
             foreach (var player in _playerManager.GetAllPlayers())
